`%name%` references in the chiffrier XML are fragile. A reference only sees attributes of the immediate parent, so a value placed on a MetaSection must be repeated on every Section. A substituted value such as "20%" can be misread as the start of another reference, and two literal percent signs cannot be written. A broken reference on a Section fails even for a Ligne that overrides that attribute. References should find the nearest enclosing value, treat substituted text as plain text, accept `%%` as a literal percent, matter only when used, and report where resolution failed.

The trouble sits in ResolveVariables and in the way ReadLigne asks for its fallback values. ResolveVariables takes the first two percent signs it meets, treats the text between them as a variable name, reads that attribute from the parent of the node, replaces it in the string, and calls itself again on the result while any percent sign remains. Each of those choices gives the author of a definition a surprising restriction.

The first restriction is scope. The lookup is a non-recursive GetAttributeValue on _Node.ParentNode, so a Ligne can refer to an attribute of its Section but not to one of the MetaSection around it. If the Section lacks the attribute, the sentinel default comes back and an ArgumentException follows. The only way round is to copy the attribute onto each Section, which is exactly the repetition a reference is meant to avoid.

The second is the rescan of substituted text. Take a Section with Taux="20%" and Base="Actif", and a Ligne with Libelle="%Taux% sur %Base%". The first pass gives "20% sur %Base%". The second pass pairs the percent sign of the rate with the one that opens Base, looks for a variable called " sur ", and throws. Both references are correct and both attributes exist, yet the file does not load.

The third is that there is no way to write two literal percent signs. "5% ou 10%" is read as a reference to " ou 10" and throws. Doubling the sign does not help today either: "5%% ou 10%%" yields an empty variable name, which is not found, so it throws as well. Since `%%` can only lead to an error at present wherever it is met as a pair, I can give it a meaning without taking one away.

For substitution I prefer a single left-to-right scan that writes into a StringBuilder. Text before a reference is copied, the resolved value is appended, and the scan continues in the source string after the closing sign. What has been appended is never looked at again. On the example above the result becomes "20% sur Actif", because the percent sign of the rate lives only in the output and cannot pair with anything.

I considered keeping the recursive replacement and masking percent signs inside substituted values, then unmasking them at the end. That needs a marker that must never occur in a real value, which is the same weakness as the "#%UNRESOLVED%#" sentinel used now. The scan needs no marker, and once the lookup finds the node that holds the attribute, the sentinel is not needed either: having no holder is the failure.

For scope, the lookup starts at the parent and climbs until an ancestor carries the attribute. Starting at the parent rather than at the node itself keeps the present rule that an element refers outward, and it also means that a Section with Titre="%Titre%" takes the title of its MetaSection instead of chasing itself. The value found is read through GetAttributeValue on the holder, so its own references resolve from the holder's ancestors. Every step moves strictly upward, so the recursion always ends.

I could pass the recursive flag of GetAttributeValue and let it do the climbing, but it reports a missing attribute only through its default, which brings the sentinel back. A small loop over ParentNode is clearer. The document node at the top has a null Attributes collection, so the test for an attribute has to allow for that, just as the existing lookup does.

Existing definitions keep their meaning in the ordinary cases. A reference satisfied by the immediate parent still picks that parent, because it is the nearest. A lone percent sign is still returned as it is, and "%Taux%" alone still gives "20%". Two signs after a name, as in "%Base%%", still give the value followed by one percent sign, since the scan consumes the reference before it looks at what follows.

One odd construction does change. If an attribute A holds "x%" and a value reads "%A%B%", the present code substitutes A and then treats the leftover sign as opening a reference to B. With the scan the result is the literal "x%B%". That is the very misreading I want gone, and I doubt anyone relies on it, but it is the case to search for in the shipped definitions.

The other half is ReadLigne. Calls such as the one for IGRF pass the Section's value as the default argument, so C# evaluates the Section lookup before it looks at the Ligne. With IGRF="%Absent%" on the Section and IGRF="150" on the Ligne, loading throws although "150" is all that is needed. A helper that tests the Ligne first and consults its parent only if the attribute is missing gives "150". The price is that a bad reference on a Section goes unnoticed when every Ligne overrides it, which I accept because it has no effect on the model.

I keep that fallback limited to the Section. It would be tempting to let IGRF or TauxDefaut climb to the MetaSection too, for symmetry with references, but a definition that already carries such an attribute higher up would then load with different numbers. T1 still ends at the ligne's own NoIGRF, so the order in which IGRF and T1 are read has to remain.

The error stays an ArgumentException and its text still begins with the same sentence, but naming only the variable is little help in a large definition. I add the attribute and the path of the element, with ModelID where there is one. For a Libelle on Ligne 'L1' that names a missing Base, the message ends with something like "(attribut Libelle de Chiffrier/MetaSection 'M1'/Section 'S1'/Ligne 'L1')." When the fault lies in a nested value, the path points at the element that contains the broken reference, not at the one that first asked. ModelID is printed raw there, because resolving it while reporting a failure could itself fail.

ChiffrierManager only calls SelectModel on an already loaded file, so the constructor is where any of this shows, and no signature that callers use is touched. Tests should pin a reference found on the MetaSection, a nearer Section value winning over it, "%Taux% sur %Base%" giving "20% sur Actif", "5%% ou 10%%" giving "5% ou 10%", a lone percent sign surviving, a Ligne overriding a broken Section attribute, the same broken attribute still throwing when it is inherited, and the location in the message.

@@ -2,8 +2,9 @@
  * Loads a chiffrier definition from XML once, at construction, into a tree of meta-section,
  * section and ligne models. It later trims that tree to the parts allowed by a given
  * ChiffrierContraintes. Reading walks Chiffrier, MetaSection, Section, Ligne and SousLigne
- * elements. Attribute values may contain %name% references that are resolved from the enclosing
- * element, and many ligne attributes fall back to the enclosing Section. SelectModel can be called
+ * elements. Attribute values may contain %name% references that are resolved from the nearest
+ * enclosing element holding that attribute, and %% stands for a literal percent sign. Many ligne
+ * attributes fall back to the enclosing Section. SelectModel can be called
  * repeatedly with different constraints; each call builds a new ChiffrierModel from clones of the
  * containers it keeps.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using ZENBELIO.Data.Chiffrier.Contraintes;
 using ZENBELIO.Data.Fiscal;
@@ -24,6 +26,12 @@
         /// Separator for the comma-separated flag names in Allowed attributes.
         /// </summary>
         private static readonly char[] CONTRAINTE_SPLIT = new[] { ',' };
+
+        /// <summary>
+        /// Opens and closes a variable reference in an attribute value; doubled, it stands for
+        /// itself.
+        /// </summary>
+        private const char VARIABLE_DELIMITER = '%';
 
         private readonly List<IMetaSectionModel> _MetaSections;
 
@@ -134,6 +142,27 @@
         }
 
         /// <summary>
+        /// Reads an attribute from the node or, only when it is missing there, from the immediate
+        /// parent. The parent's value is not evaluated when the node has its own, so a broken
+        /// reference on the parent does not affect a node that overrides it.
+        /// </summary>
+        private string GetAttributeValueOrParent(XmlNode _Node, string _Name, string _Default)
+        {
+            if (HasAttribute(_Node, _Name))
+                return GetAttributeValue(_Node, _Name, _Default);
+
+            return GetAttributeValue(_Node.ParentNode, _Name, _Default);
+        }
+
+        /// <summary>
+        /// Nodes that are not elements, such as the document node, have no attribute collection.
+        /// </summary>
+        private static bool HasAttribute(XmlNode _Node, string _Name)
+        {
+            return _Node.Attributes != null && _Node.Attributes[_Name] != null;
+        }
+
+        /// <summary>
         /// With recursive set, a missing attribute is looked up on each ancestor in turn. Reaching
         /// a node without a parent, such as the document node, yields the default, which is
         /// returned without variable resolution.
@@ -149,38 +178,85 @@
 
             // Variables are resolved against the node that actually holds the attribute, which
             // matters when the value was found on an ancestor.
-            return ResolveVariables(_Node, _Node.Attributes[_Name].Value);
-        }
-
-        /// <summary>
-        /// Replaces a %name% reference with the value of attribute name on the immediate parent of
-        /// the node, looked up non-recursively. For example, Libelle="%Base% total" on a Ligne
-        /// whose Section has Base="Actif" becomes "Actif total". The looked-up value itself goes
-        /// through GetAttributeValue, so its own references resolve against the grandparent.
-        /// </summary>
-        private string ResolveVariables(XmlNode _Node, string _Value)
-        {
-            if (_Value.Contains("%") && _Value.IndexOf("%", _Value.IndexOf("%") + 1) != -1)
-            {
-                int openIdx = _Value.IndexOf("%");
-                int closeIdx = _Value.IndexOf("%", openIdx + 1);
-
-                string variable = _Value.Substring(openIdx + 1, closeIdx - openIdx - 1);
-                string variableValue = GetAttributeValue(_Node.ParentNode, variable, "#%UNRESOLVED%#");
-                // The sentinel default marks a missing variable; an unresolved reference raises an
-                // error instead of staying in the text.
-                if (variableValue == "#%UNRESOLVED%#")
-                    throw new ArgumentException("La variable '" + variable + "' n'a pu être résolu.");
-
-                _Value = _Value.Replace("%" + variable + "%", variableValue);
-
-                // A single leftover % re-enters the method but, lacking a second %, is returned
-                // unchanged.
-                if (_Value.Contains("%"))
-                    return ResolveVariables(_Node, _Value);
-            }
-
-            return _Value;
+            return ResolveVariables(_Node, _Name, _Node.Attributes[_Name].Value);
+        }
+
+        /// <summary>
+        /// Replaces each %name% reference with the value of attribute name on the nearest ancestor
+        /// that has it, and each %% with a single percent sign. For example,
+        /// Libelle="%Base% total" on a Ligne whose Section has Base="Actif" becomes "Actif total".
+        /// The value is scanned once from left to right: substituted text is copied as it is and
+        /// never searched for further references.
+        /// </summary>
+        private string ResolveVariables(XmlNode _Node, string _Name, string _Value)
+        {
+            var resolved = new StringBuilder(_Value.Length);
+            int position = 0;
+            int openIdx = _Value.IndexOf(VARIABLE_DELIMITER);
+
+            while (openIdx != -1)
+            {
+                int closeIdx = _Value.IndexOf(VARIABLE_DELIMITER, openIdx + 1);
+                // A single leftover % has nothing to pair with and stays in the text.
+                if (closeIdx == -1)
+                    break;
+
+                resolved.Append(_Value, position, openIdx - position);
+
+                if (closeIdx == openIdx + 1)
+                {
+                    resolved.Append(VARIABLE_DELIMITER);
+                }
+                else
+                {
+                    string variable = _Value.Substring(openIdx + 1, closeIdx - openIdx - 1);
+                    resolved.Append(GetVariableValue(_Node, _Name, variable));
+                }
+
+                position = closeIdx + 1;
+                openIdx = _Value.IndexOf(VARIABLE_DELIMITER, position);
+            }
+
+            resolved.Append(_Value, position, _Value.Length - position);
+            return resolved.ToString();
+        }
+
+        /// <summary>
+        /// Finds the nearest ancestor of the node that holds the variable. Its value goes through
+        /// GetAttributeValue, so its own references resolve from the ancestors of that holder. A
+        /// variable that no ancestor holds raises an error naming the attribute that refers to it.
+        /// </summary>
+        private string GetVariableValue(XmlNode _Node, string _Name, string _Variable)
+        {
+            XmlNode holder = _Node.ParentNode;
+            while (holder != null && !HasAttribute(holder, _Variable))
+            {
+                holder = holder.ParentNode;
+            }
+
+            if (holder == null)
+                throw new ArgumentException("La variable '" + _Variable + "' n'a pu être résolu (attribut "
+                    + _Name + " de " + DescribeNode(_Node) + ").");
+
+            return GetAttributeValue(holder, _Variable, string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the path of an element for error messages, for example
+        /// Chiffrier/MetaSection 'M1'/Section 'S1'. ModelID is shown as written in the file, since
+        /// resolving it could fail in turn.
+        /// </summary>
+        private static string DescribeNode(XmlNode _Node)
+        {
+            var path = new List<string>();
+
+            for (XmlNode node = _Node; node is XmlElement; node = node.ParentNode)
+            {
+                XmlAttribute modelID = node.Attributes["ModelID"];
+                path.Insert(0, modelID == null ? node.Name : node.Name + " '" + modelID.Value + "'");
+            }
+
+            return string.Join("/", path.ToArray());
         }
 
         #endregion Méthodes
@@ -260,18 +336,17 @@
             ligne.LigneType = (LigneType)Enum.Parse(typeof(LigneType), GetAttributeValue(_XmlNode, "Type", "Default"));
             ligne.PartieType = (PartieType)Enum.Parse(typeof(PartieType), GetAttributeValue(_XmlNode, "PartieType", "None"), true);
             // These values fall back to the same attribute on the parent Section element only,
-            // then to a literal default. Both lookups are evaluated before the call, so an
-            // unresolvable %name% in the Section attribute throws even when the Ligne has its own
-            // value.
-            ligne.NoIGRF = GetAttributeValue(_XmlNode, "IGRF", GetAttributeValue(_XmlNode.ParentNode, "IGRF", ""));
+            // then to a literal default. The Section attribute is evaluated only when the Ligne
+            // lacks its own, so an unresolvable %name% there throws only if it is inherited.
+            ligne.NoIGRF = GetAttributeValueOrParent(_XmlNode, "IGRF", "");
             // T1 falls back to the parent's T1 and then to the ligne's IGRF, so IGRF must be read
             // first.
-            ligne.NoT1 = GetAttributeValue(_XmlNode, "T1", GetAttributeValue(_XmlNode.ParentNode, "T1", ligne.NoIGRF));
-            ligne.NoAcIGRF = GetAttributeValue(_XmlNode, "AcIGRF", GetAttributeValue(_XmlNode.ParentNode, "AcIGRF", ""));
-            ligne.ImmoType = GetAttributeValue(_XmlNode, "ImmoType", GetAttributeValue(_XmlNode.ParentNode, "ImmoType", ""));
-            ligne.NoLigneDestineVente = GetAttributeValue(_XmlNode, "DestineVente", GetAttributeValue(_XmlNode.ParentNode, "DestineVente", ""));
-            ligne.NoTEDF = GetAttributeValue(_XmlNode, "TEDF", GetAttributeValue(_XmlNode.ParentNode, "TEDF", ""));
-            ligne.Agri = GetAttributeValue(_XmlNode, "Agri", GetAttributeValue(_XmlNode.ParentNode, "Agri", ""));
+            ligne.NoT1 = GetAttributeValueOrParent(_XmlNode, "T1", ligne.NoIGRF);
+            ligne.NoAcIGRF = GetAttributeValueOrParent(_XmlNode, "AcIGRF", "");
+            ligne.ImmoType = GetAttributeValueOrParent(_XmlNode, "ImmoType", "");
+            ligne.NoLigneDestineVente = GetAttributeValueOrParent(_XmlNode, "DestineVente", "");
+            ligne.NoTEDF = GetAttributeValueOrParent(_XmlNode, "TEDF", "");
+            ligne.Agri = GetAttributeValueOrParent(_XmlNode, "Agri", "");
             // bool.Parse accepts only true or false, ignoring case, and throws FormatException
             // otherwise.
             ligne.AllowDynamic = bool.Parse(GetAttributeValue(_XmlNode, "AllowDynamic", "false"));
@@ -281,8 +356,8 @@
             ligne.PosteInverse = bool.Parse(GetAttributeValue(_XmlNode, "PosteInverse", "false", true));
             ligne.BilanZero = bool.Parse(GetAttributeValue(_XmlNode, "BilanZero", "false", true));
             ligne.TEDFInherit = bool.Parse(GetAttributeValue(_XmlNode, "TEDFInherit", "true", false));
-            ligne.CategorieFiscale = GetAttributeValue(_XmlNode, "CategorieFiscale", GetAttributeValue(_XmlNode.ParentNode, "CategorieFiscale", ""));
-            ligne.TauxDefaut = TauxAmortissement.Parse(GetAttributeValue(_XmlNode, "TauxDefaut", GetAttributeValue(_XmlNode.ParentNode, "TauxDefaut", "")));
+            ligne.CategorieFiscale = GetAttributeValueOrParent(_XmlNode, "CategorieFiscale", "");
+            ligne.TauxDefaut = TauxAmortissement.Parse(GetAttributeValueOrParent(_XmlNode, "TauxDefaut", ""));
 
             foreach (XmlNode node in _XmlNode.ChildNodes)
             {
